Validating an integer monitored value breaks down when its high or low level does not fit in a signed 16-bit integer. Validation then ends with an overflow exception, so whoever entered the value never learns which level is wrong. Such a level should make the group invalid, with a message giving the level, the value entered and the permitted range. If both levels are out of range, both should be reported. Groups whose levels fit must get the same result and texts as today.

Validate is meant to answer with a flag and a text, and a bad group should come back as false plus the collected messages. The level comparison does not keep to that. It passes each level straight to Convert.ToInt16, which throws OverflowException for anything outside -32768 to 32767, and the comment above those calls admits that nothing catches it. An out-of-range level is exactly the kind of input a validator exists to describe, yet it gets no description.

With a high level of 40000 and a low level of 10, the present lines throw while converting the high level. The low level is never read and no message reaches the caller. Under the new lines the result is false, with the text "High Level 40000 is outside -32768 to 32767". With high 40000 and low -40000, the message has one line for each level. High 10 with low 10 converts cleanly both before and after, and still gets "High Level must be greater than Low Level".

The tempting shortcut is to convert to a wider integer and compare those. The exception would mostly go away, but 40000 over 10 would then pass as a valid pair, which quietly widens what the validator accepts. The existing conversion says that levels are 16-bit, and the device side probably relies on that, so I keep the limit and only change how a violation is reported. Wrapping the whole comparison in one catch is also too coarse: it could not tell which level failed, and it would stop at the first.

So the conversion moves into a small private helper that handles one level, adds its own message on overflow and tells Validate whether the level is usable. Validate calls it for both levels before looking at either answer, because joining the calls with a short-circuiting operator would hide the second problem behind the first. The ordering check runs only when both levels converted. Otherwise the zero left in the out parameter would be compared as if someone had entered it, and a misleading second complaint could appear.

I catch OverflowException only, and I read the value before entering the try block, so an exception raised by GetValue itself is not mistaken for a level out of range. A value that cannot be parsed as a number at all still raises whatever it raises now; that is a different fault and I leave it alone. The limits in the text come from Int16.MinValue and Int16.MaxValue, so they cannot drift from the conversion. The class comment also has to state the range as a rule, since it currently mentions the conversion only as a step before comparing.

Several Mqtt and PushComms version definitions create this validator with no arguments and assign it as their ConfigGroupValidator, so neither the constructor nor the signature of Validate may move. What those callers notice is a false result where an overflow used to escape. Tests should pin both boundaries, with high 32767 and low -32768 accepted, then 32768 as the high level and -32769 as the low level each rejected with its own line. They should also cover both levels failing together, and equal levels still giving only the ordering message.

@@ -1,7 +1,7 @@
 /*
- * Checks an integer monitored value: its high level must exceed its low level, and its register
- * may not be 40000. Levels are converted to 16-bit integers before comparing. Failed checks add
- * lines to one message, and the success message is kept when none fail.
+ * Checks an integer monitored value: both levels must fit in a signed 16-bit integer, its high
+ * level must exceed its low level, and its register may not be 40000. Failed checks add lines to
+ * one message, and the success message is kept when none fail.
  */
 using System;
 using System.Linq;
@@ -21,14 +21,18 @@
 
             if (configHigh != null && configLow != null) {
 
-                // Convert.ToInt16 throws OverflowException for values outside -32768 to 32767, and
-                // nothing here catches it, so such a level ends Validate with an exception rather
-                // than a message.
-                Int16 high = Convert.ToInt16(configHigh.GetValue(instance));
-                Int16 low = Convert.ToInt16(configLow.GetValue(instance));
+                // Both levels are read before either answer is used, so each one that is out of
+                // range gets its own message.
+                Int16 high;
+                Int16 low;
+                bool highInRange = TryReadLevel(configHigh, instance, "High Level", resultBuilder, out high);
+                bool lowInRange = TryReadLevel(configLow, instance, "Low Level", resultBuilder, out low);
 
+                if (!highInRange || !lowInRange) {
+                    validConfigGroup = false;
+                }
                 // Equal levels fail too, so high 10 with low 10 is reported.
-                if (high <= low) {
+                else if (high <= low) {
                     resultBuilder.AppendLine("High Level must be greater than Low Level");
                     validConfigGroup = false;
                 }
@@ -54,5 +58,23 @@
             }
             return result;
         }
+
+        // Adds a message and returns false when the level does not fit in an Int16.
+        private static bool TryReadLevel(ConfigParameter parameter, int instance, string levelName, StringBuilder resultBuilder, out Int16 level)
+        {
+            object value = parameter.GetValue(instance);
+            try
+            {
+                level = Convert.ToInt16(value);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                resultBuilder.AppendFormat("{0} {1} is outside {2} to {3}", levelName, value, Int16.MinValue, Int16.MaxValue);
+                resultBuilder.AppendLine();
+                level = 0;
+                return false;
+            }
+        }
     }
 }
